Simplify how TransmitterItem fills in its visuals when its transmitter is set. The code that keeps a background's own alpha is written out twice, and it reuses one color variable, so the result depends on the color bar being set first. Tooltip text is assigned in both the null and non-null branches, and the title lookup is repeated when the name changes. Each rule should exist once, and the order of the coloring steps should no longer matter. Icons, colors, tooltip texts and the public members must stay exactly as they are.

The transmitter setter does several jobs in one run of statements. After storing the new value it picks a color and an icon, writes the tooltip in whichever branch it is in, and then pushes the color to the color bar and two backgrounds. None of this is wrong today, but the rules are tangled together, and the existing comment has to warn the reader about one of them.

That warning concerns the shared local named color. The color bar takes it as it stands. The m_Background block then overwrites color.a with the background's alpha before assigning, and the m_TransparentBackground block does the same again with its own alpha. The variable therefore means something different after each block, and moving the color bar below either background would silently give it the wrong alpha. A comment is the only protection against that.

Take a main color of (1, 0, 0, 1), a background with alpha 0.5 and a transparent background with alpha 0.2. Under the present lines the color bar gets (1, 0, 0, 1), the background gets (1, 0, 0, 0.5) and the local now holds 0.5, and the transparent background gets (1, 0, 0, 0.2). With the alpha rule in a small method that takes the color as a parameter, the three images end up with the same values, but the setter's local still holds alpha 1 at the end.

This works because Color is a struct, so the method receives a copy and can overwrite its alpha without touching the caller's value. I considered building a fresh Color from the red, green and blue components inside each block, which would also remove the order dependency. It would leave the same null check and assignment written out for both backgrounds, though, so the method is the better answer. It can be static, because it needs nothing but the image and the color.

The color bar stays outside that method on purpose. It takes the metadata color with the metadata's own alpha, and a flag to choose between the two behaviors would make one simple rule into two. Its null check and assignment remain in the setter, and the comment above it can describe the difference instead of prescribing an order.

The tooltip has a similar split. The null branch checks m_Tooltip and writes "[null]" with a null description; the other branch checks it again and writes the manager's name and the category name. I want one method that looks at m_Transmitter and fills both fields. By that point the setter has already stored value in m_Transmitter, so testing the field there gives the same answer as testing value did.

Passing a title and a description into a shared method looks shorter, but it would change when the lookups run. At present GetName and GetCategoryName are only called when a tooltip exists. As arguments they would be evaluated first, so an item without a tooltip would start going through Singleton<RobotManager> for a text that nobody displays. Reading the texts inside the method, behind the tooltip check, keeps them as lazy as they are now.

OnNameChanged repeats the title lookup, and there I need to be careful. Calling the full tooltip method from it would also reassign the description on every rename, which does not happen today. So the title assignment gets its own small method, used by both the full tooltip fill and the name handler. It does not check for a tooltip or a transmitter itself; both callers check the tooltip, and the full fill also checks the transmitter. The handler still dereferences m_Transmitter exactly as before, so I am not quietly giving it a new meaning for a null transmitter.

With the tooltip gone from the branches, the null case has nothing left except black and no icon. Those become the initial values of color and icon, and the only remaining branch is the one for a real transmitter, which subscribes to the name and reads the metadata. For null, the old and new lines both leave color at Color.black and icon at null, and the tooltip reads "[null]" with no description. A background with alpha 0.5 becomes (0, 0, 0, 0.5) in both versions.

I also want the sequence of effects to stay put. For a real transmitter the present order is the name subscription, the metadata lookup, the tooltip texts and then the colors. Calling the tooltip method right after the branch keeps that order, so if one of the lookups throws, the item is left in the same partly updated state as now. The title is still written before the description.

Callers should notice nothing. The transmitter list assigns both real transmitters and null to its items, and the transmitter bar reads transmitter and toggle and assigns hotKey; all of that goes through members whose signatures are untouched. The new methods are private, so DesktopIKTransmitter, which derives from this class, gains no new surface either. No serialized field is renamed, so existing prefabs should keep their references.

A test should pin down the color values above, with distinct alphas on the two backgrounds, for both a real transmitter and null. It should check that an item with no tooltip, or with only one background assigned, still colors whatever it has. It should also set a transmitter, rename it, and confirm that the title follows while the description is not written again. Assigning null after a real transmitter is worth including, since that path has to bring back the placeholder title and clear the description.

@@ -60,62 +60,65 @@
 
                     m_Transmitter = value;
 
-                    Color color;
-                    Sprite icon;
-                    if (value == null)
-                    {
-                        // A null transmitter leaves the item black, without an icon, and with a
-                        // placeholder tooltip.
-                        color = Color.black;
-                        icon = null;
-
-                        if (m_Tooltip != null)
-                        {
-                            m_Tooltip.title = "[null]";
-                            m_Tooltip.description = null;
-                        }
-                    }
-                    else
+                    // A null transmitter leaves the item black and without an icon.
+                    Color color = Color.black;
+                    Sprite icon = null;
+                    if (value != null)
                     {
                         m_Transmitter.name.OnValueChanged += OnNameChanged;
 
                         TransmitterMetadata metadata = m_Transmitter.manager.resources.GetTransmitterMetadata(m_Transmitter.id);
                         icon = metadata.icon;
                         color = metadata.mainColor;
-
-                        if (m_Tooltip != null)
-                        {
-                            m_Tooltip.title = m_Transmitter.manager.GetName(m_Transmitter.id);
-                            m_Tooltip.description = Singleton<RobotManager>.I.transmitterManager.resources.GetCategoryName(m_Transmitter.category);
-                        }
                     }
 
-                    // The color bar gets the metadata color with its own alpha. Each background
-                    // then keeps its existing alpha, so main color (1, 0, 0, 1) on a background of
-                    // alpha 0.5 gives (1, 0, 0, 0.5). Because color.a is overwritten in turn, the
-                    // color bar must be set first.
+                    RefreshTooltip();
+
+                    // The color bar gets the metadata color with its own alpha, while each
+                    // background keeps the alpha it already has.
                     if (m_ColorBar != null)
                     {
                         m_ColorBar.color = color;
                     }
 
-                    if (m_Background != null)
-                    {
-                        color.a = m_Background.color.a;
-                        m_Background.color = color;
-                    }
-
-                    if (m_TransparentBackground != null)
-                    {
-                        color.a = m_TransparentBackground.color.a;
-                        m_TransparentBackground.color = color;
-                    }
+                    TintBackground(m_Background, color);
+                    TintBackground(m_TransparentBackground, color);
 
                     if (m_Icon != null)
                     {
                         m_Icon.sprite = icon;
                     }
                 }
+            }
+        }
+
+        // Main color (1, 0, 0, 1) on a background of alpha 0.5 gives (1, 0, 0, 0.5).
+        static private void TintBackground(Image inBackground, Color inColor)
+        {
+            if (inBackground != null)
+            {
+                inColor.a = inBackground.color.a;
+                inBackground.color = inColor;
+            }
+        }
+
+        // Fills the tooltip from the current transmitter, or with a placeholder if it is null.
+        private void RefreshTooltip()
+        {
+            if (m_Tooltip == null)
+            {
+                return;
+            }
+
+            if (m_Transmitter == null)
+            {
+                m_Tooltip.title = "[null]";
+                m_Tooltip.description = null;
+            }
+            else
+            {
+                RefreshTooltipTitle();
+                m_Tooltip.description = Singleton<RobotManager>.I.transmitterManager.resources.GetCategoryName(m_Transmitter.category);
             }
         }
 
@@ -126,8 +129,14 @@
         {
             if (m_Tooltip != null)
             {
-                m_Tooltip.title = m_Transmitter.manager.GetName(m_Transmitter.id);
+                RefreshTooltipTitle();
             }
+        }
+
+        // Expects both a tooltip and a transmitter to be present.
+        private void RefreshTooltipTitle()
+        {
+            m_Tooltip.title = m_Transmitter.manager.GetName(m_Transmitter.id);
         }
     }
 }
